Live traffic totals, peaks and history build up from the moment the monitor is created, and nothing can restart them. Users need to start a fresh measuring session without restarting the app. The current rate should stay live, and existing subscribers should keep receiving updates.

`SessionDown`, `SessionUp`, `PeakDown` and `PeakUp` only ever grow or ratchet upward. Both `Inject` and `Tick` add to them, and `Since` is a get-only property fixed at construction. The app holds the monitor as a get-only `Live` property, so the only way to start over today would be a new `LiveMonitor`. That isn't possible from outside, and it would also drop every `Updated` subscriber and the adapter baselines. Totals meant to describe "this session" therefore mean "since launch" in practice.

I'll add a public `ResetSession` method. It zeroes the four session figures, clears `_history` under `_lk` (the same lock `AddSample` and the `History` getter use), moves `Since` to the current time and raises `Updated` so views refresh at once. `Since` changes from `{ get; }` to `{ get; private set; }`, which is source-compatible for readers. I deliberately leave `Down` and `Up` alone, because they describe the current rate, not the session. The app averages the last ten history samples and falls back to `Live.Down`/`Live.Up` when history is empty, so keeping them avoids a false drop to zero until the next tick.

The alternative the code suggests is resetting `_lastAt` to `DateTime.MinValue` as well, so the next `Tick` acts as a first pass. I don't want that. A first-pass tick moves the baseline in `Step` and then returns, so up to a whole interval of real traffic would vanish from the new session. Instead, `_last` and `_lastAt` stay untouched. The first tick after a reset still has a real `dt` and produces a normal sample. Its delta may include the part of the interval before the reset, which is the smaller error. Peaks restart from 0, so the first sample after a reset sets them.

As an example, after `Inject(1000.7, 100)` and `Inject(500, 300)`, the figures are `SessionDown` 1500, `PeakDown` 1000.7 and a history of 2. After `ResetSession`, they are 0, 0 and an empty history, while `Down` stays 500. A following `Inject(200, 50)` gives `SessionDown` 200, `PeakDown` 200, `PeakUp` 50 and `History.Count` 1. A test should pin those values, that `Updated` fires once for the reset, and that `Since` does not move backwards.

@@ -17,7 +17,8 @@
     public long SessionUp { get; private set; }
     public double PeakDown { get; private set; }
     public double PeakUp { get; private set; }
-    public DateTime Since { get; } = DateTime.Now;
+    // Moves forward whenever a new session starts.
+    public DateTime Since { get; private set; } = DateTime.Now;
     public List<LiveSample> History
     {
         // Returns a copy, so callers can enumerate it while ticks keep adding samples.
@@ -74,6 +75,18 @@
         Updated?.Invoke();
     }
 
+    /// <summary>Starts a new session: zeroes the totals and peaks, empties the history and restarts
+    /// <see cref="Since"/>. The current rates and the adapter baselines stay, so the next tick still
+    /// measures a real interval instead of being skipped as a first pass.</summary>
+    public void ResetSession()
+    {
+        SessionDown = 0; SessionUp = 0;
+        PeakDown = 0; PeakUp = 0;
+        Since = DateTime.Now;
+        lock (_lk) _history.Clear();
+        Updated?.Invoke();
+    }
+
     public void Tick()
     {
         var now = DateTime.Now;
